The chest manager can only say whether a chest is currently emptied. It cannot say how long until that chest refills, so the game cannot show a refill countdown. Callers need the remaining seconds, computed by exactly the same rule the respawn check uses.

Today `isNotDespawned` answers only yes or no. The respawn rule exists only inside `CheckSpawn`, which computes `delay = time - despawnObject[i].time` and refills when `delay > DESPAWN_TIMEOUT`. The stored `time` is the despawn moment, not the respawn moment. A caller that wants a countdown would have to read the list from `GetDespawed`, add the timeout itself and remember the strict comparison. That is easy to get wrong by one second.

I want one place that defines the first moment a chest comes back. A small private `RespawnTime` helper returns `despawned.time + DESPAWN_TIMEOUT + 1`, because `time - t > 300` holds exactly when `time >= t + 301`. `CheckSpawn` then compares `time >= RespawnTime(...)`, which is equivalent to the current condition. The new public query subtracts the current time from the same value. I prefer this to copying the arithmetic into the query, because then the countdown and the actual refill can never disagree. I also prefer it to storing the respawn moment in the list. That would change what is saved through `GetDespawed` and `SetDespawed`, and saved games may depend on that format.

Edge cases: a chest that was never emptied, or that has already refilled, is not in `despawnObject`, so the query returns 0. Once the respawn moment has passed but `CheckSpawn` has not run yet, the difference would be negative. I clamp it to 0 with `Math.Max`, and `System` is already imported. `DESPAWN_TIMEOUT` is a `long`, so the sum is a `long` whatever the stored time's type is. The comment in `CheckSpawn` about the strict comparison needs rewording, because the comparison now reads `>=` against the helper.

Take a chest despawned at 1000. At time 1300 the current code gets delay 300, which is not greater than 300, so there is no refill. The new check 1300 >= 1301 is also false, and the query reports 1 second left. At 1301 both versions refill, and the query reports 0. At 1100 the query reports 201. A test should pin these three points and also check that a never-emptied id reports 0.

@@ -39,6 +39,26 @@
         return this.despawnObject.Find(r => r.id == objectUniqueId) == null;
     }
 
+    /// <summary>
+    /// Seconds left until an emptied chest refills; 0 if the chest is not despawned
+    /// or is due on the next CheckSpawn.
+    /// </summary>
+    public long GetRespawnTimeLeft(int objectUniqueId, long time)
+    {
+        var despawned = this.despawnObject.Find(r => r.id == objectUniqueId);
+        if (despawned == null)
+        {
+            return 0;
+        }
+        return Math.Max(0L, this.RespawnTime(despawned) - time);
+    }
+
+    // First moment at which CheckSpawn brings the chest back (strictly after the timeout).
+    private long RespawnTime(ResourceDespawed despawned)
+    {
+        return despawned.time + DESPAWN_TIMEOUT + 1;
+    }
+
 
 
     public void CheckDestroy(ChestInteract chest)             //Проверяем, може удалить с обьекта этот обьект
@@ -63,9 +83,8 @@
     {
         for (int i = this.despawnObject.Count - 1; i >= 0; i--)     // Проходимся по списку предметов, удаляем все предметы которые пролежали в таком состоянии 5 минут
         {                                                           // После 5 минут, обьект с предметами возвращается в первоначальное состояние
-            // Strictly greater: despawned at 1000 respawns at 1301 or later, not 1300.
-            long delay = time - this.despawnObject[i].time;
-            if (delay > DESPAWN_TIMEOUT)
+            // Despawned at 1000 respawns at 1301 or later, not 1300 (see RespawnTime).
+            if (time >= this.RespawnTime(this.despawnObject[i]))
             {
                 this.EventSpawn(this.despawnObject[i].id);
                 this.despawnObject.RemoveAt(i);
